The private helpers that walk elements in the move-initialization check are harder to read than the questions they answer. Some count through a collection by index only to fetch each item. Others build a whole collection just to learn whether it is empty or holds one element, and the detail-node check compares every child with every code child to decide about a single one. Make each walk state its question plainly and stop once the answer is known. Whether the move is offered must not change for any declaration or assignment.

The helpers here answer small yes-or-no questions about syntax elements, but several are written as if their job were to produce collections. FilterElementsByRange returns a list, and ConstainsUsedReferences uses it only to ask whether Count is greater than zero. IsDetailNode fills an IElementCollection with every detail child of the parent and then asks whether it contains one element. In both cases the collection is thrown away immediately. The reader has to follow how it is built before learning that only one fact about it matters.

The second habit is the counted loop. CollectReferenceExpressions, FilterElementsByRange and GetDeclarationsForExpressions all run an index from zero to Count, and the index does nothing except fetch the current item. Elsewhere in the same code foreach already runs over element collections, for instance over parent.Children in IsDetailNode and over references in ConstainsUsedReferences. So foreach is an established form here, and the counted loops are only a longer spelling of it.

I start with the range question. What ConstainsUsedReferences wants to know is whether any declaration starts inside the gap, so the helper should return a bool and be named for that. I call it AnyStartsInRange and let it return true at the first match. It is private, so changing its name and return type cannot reach other classes, and its use in ConstainsUsedReferences moves with it.

The rules inside that helper have to survive intact. A null list gives no match, and neither does a range equal to TextRange.Empty. Null elements are skipped. The start point is the start of the name range, and when that is empty it is the start of the whole range. The separate test for an empty list can go, because a foreach over an empty list never enters its body and the method falls through to false, which corresponds to the Count of zero the caller sees today.

Take a gap from line 3, offset 10 to line 5, offset 7, with two declarations whose names start at line 4, offset 11 and at line 1, offset 9. Today both are examined, the first goes into the list, Count is 1, and ConstainsUsedReferences returns true. With the new helper the first declaration matches and true comes back straight away, without looking at the second. With only the line 1 declaration, today's list is empty and the new helper returns false, so the first test stays quiet either way.

IsDetailNode gains the most. It currently takes each child of the parent, searches all code children for it, and stores the child when the search fails. Only after classifying every child does it ask about the element it was given. The condition is really that the element is a child of its parent and is not one of the code children. I can check that directly: walk CodeChildren once, return false if the element turns up, and otherwise return whether Children contains it.

Suppose a parent has children a, b and c, and its code children are b and c. For b, today's loops make five comparisons, store a alone, and report that b is not in the result, so the answer is false. The new form meets b as the first code child and returns false after one comparison. For a, today's collection again holds only a and the answer is true. The new form compares a with b and c, finds neither, and then finds a in Children, so it is also true.

An element that points to a parent but is missing from that parent's Children deserves a thought. Today it can never enter the details collection, so the result is false. Returning only the negative half, that the element is not a code child, would turn that into true. That is why the final Children.Contains call stays in the new version instead of being dropped as if it were redundant.

There is one subtle point about equality. The existing loops compare with the == operator on IElement, while the final lookup uses the collection's own Contains. I keep that split: == for the walk over code children, and Contains for membership in Children. If Contains compares by identity, which is probably the case for these tree nodes, the two forms agree completely. Replacing the explicit walk with a second Contains would be shorter still, but it would lean on that assumption for the exclusion as well, and I prefer not to.

For CollectReferenceExpressions I considered an iterator that yields references lazily, which would do away with the list being passed down the recursion. I decided against it. A lazy walk would interleave resolving declarations with stepping through the tree, whereas today the references are gathered first. The accumulating list also serves a real purpose in a recursive walk, since its contents are used afterwards. Only the loop changes, to a foreach over element.Children that makes the same recursive call for each child in the same order.

GetDeclarationsForExpressions likewise keeps returning a list, because its result is used twice: once for the range question and once for the scan over every reference. There the counted loop becomes a foreach, and the null test on each expression becomes an early continue, so the resolving step is no longer buried two levels deep. Expressions that do not resolve are still left out, and duplicates are still kept, since two uses of the same symbol still add its declaration twice.

The reference scan in ConstainsUsedReferences has the same buried shape: a null test wraps a loop that wraps the range test. I turn the null case into a continue and keep the start point in a local, so the line that decides the outcome is easier to find. It is tempting to hand these references to AnyStartsInRange, but that would be wrong. The scan uses only the start of the name range, with no fallback to the whole range, so sharing the helper could make a reference without a name range count as lying in the gap and refuse a move that is offered today.

Two comments describe the old mechanics and need to follow the code. The summary on the range helper says that an empty list or range yields an empty result, which makes no sense for a bool. The one on IsDetailNode says that each child is compared against every code child, which will no longer be so. I rewrite both to state the question and the answer, and I keep the description of the name-range fallback, because that rule is not obvious from the method's name.

Tests should pin the outcome, not the shape of the loops. Useful cases are a symbol declared between the variable and its assignment, one declared before the variable but changed in the gap, and one that is not touched there at all; the first two must refuse the move. For the detail-node rule, a declaration among its parent's code children and one that is a child only outside them cover both answers. All of these should give the same result before and after, since nothing here is meant to alter which moves are available.

@@ -86,11 +86,8 @@
       if (element is IElementReferenceExpression)
         list.Add(element as IElementReferenceExpression);
 
-      IElementCollection children = element.Children;
-      for (int i = 0; i < children.Count; i++) {
-        IElement child = children[i];
+      foreach (IElement child in element.Children)
         CollectReferenceExpressions(list, child);
-      }
     }
 
     /// <summary>
@@ -112,20 +109,20 @@
       // The first test asks whether a symbol used on the right side is declared inside the gap,
       // since it would not yet exist at the declaration.
       List<IElement> declarations = GetDeclarationsForExpressions(refExpList);
-      List<IElement> filtered = FilterElementsByRange(declarations, filterRange);
-      if (filtered.Count > 0)
+      if (AnyStartsInRange(declarations, filterRange))
         return true;
 
       // The second test scans every reference in the member to those symbols. One starting inside
       // the gap means the value is read or changed there, so reordering could change the result.
       foreach (IElement declaration in declarations) {
         IElementCollection references = declaration.FindAllReferences(declaration.ParentMember);
-        if (references != null) {
-          foreach (IElement reference in references) {
-            TextRange referenceRange = reference.FirstNameRange;
-            if (filterRange.Contains(referenceRange.Start.Line, referenceRange.Start.Offset))
-              return true;
-          }
+        if (references == null)
+          continue;
+
+        foreach (IElement reference in references) {
+          TextPoint referenceStart = reference.FirstNameRange.Start;
+          if (filterRange.Contains(referenceStart.Line, referenceStart.Offset))
+            return true;
         }
       }
 
@@ -177,16 +174,14 @@
     }
 
     /// <summary>
-    /// An element matches when its start point lies in the range; the start is its name, or its
-    /// whole range if it has no name. An empty list or an empty range yields an empty result.
-    /// </summary>
-    private List<IElement> FilterElementsByRange(List<IElement> elements, TextRange filterRange) {
-      List<IElement> result = new List<IElement>();
-      if (elements == null || elements.Count == 0 || filterRange == TextRange.Empty)
-        return result;
-
-      for (int i = 0; i < elements.Count; i++) {
-        IElement element = elements[i];
+    /// Returns true as soon as one element's start point lies in the range; the start is its name,
+    /// or its whole range if it has no name. An empty list or an empty range gives false.
+    /// </summary>
+    private bool AnyStartsInRange(List<IElement> elements, TextRange filterRange) {
+      if (elements == null || filterRange == TextRange.Empty)
+        return false;
+
+      foreach (IElement element in elements) {
         if (element == null)
           continue;
 
@@ -195,10 +190,10 @@
           elementStart = element.FirstRange.Start;
 
         if (filterRange.Contains(elementStart.Line, elementStart.Offset))
-          result.Add(element);
-      }
-
-      return result;
+          return true;
+      }
+
+      return false;
     }
 
     /// <summary>
@@ -256,13 +251,13 @@
       if (expressions == null)
         return result;
 
-      for (int i = 0; i < expressions.Count; i++) {
-        IExpression expression = expressions[i];
-        if (expression != null) {
-          IElement decl = expression.GetDeclaration(false);
-          if (decl != null)
-            result.Add(decl);
-        }
+      foreach (IExpression expression in expressions) {
+        if (expression == null)
+          continue;
+
+        IElement decl = expression.GetDeclaration(false);
+        if (decl != null)
+          result.Add(decl);
       }
 
       return result;
@@ -325,8 +320,8 @@
     }
 
     /// <summary>
-    /// A detail node is a child of its parent that is not among the parent's CodeChildren. Each
-    /// child is compared against every code child.
+    /// A detail node is a child of its parent that is not among the parent's CodeChildren. An
+    /// element found in neither collection is not a detail node.
     /// </summary>
     private bool IsDetailNode(IElement element) {
       if (element == null)
@@ -336,21 +331,12 @@
       if (parent == null)
         return false;
 
-      IElementCollection details = new IElementCollection();
-      foreach (IElement child in parent.Children) {
-        bool isDetailChild = false;
-        foreach (IElement candidate in parent.CodeChildren) {
-          if (child == candidate) {
-            isDetailChild = true;
-            break;
-          }
-        }
-
-        if (!isDetailChild)
-          details.Add(child);
-      }
-
-      return details.Contains(element);
+      foreach (IElement codeChild in parent.CodeChildren) {
+        if (codeChild == element)
+          return false;
+      }
+
+      return parent.Children.Contains(element);
     }
 
     private bool IsValidAssignment(IVariableDeclarationStatement variable, IAssignmentStatement assignment) {
